The colour option editor only lets the user pick a new colour from the dialog. There is no way to go back to "no colour" once one has been picked, even though the editor accepts an empty colour as its value. There is also no way to undo a pick short of finding the old colour again by hand. An empty colour also looks exactly like the ordinary control background, so the user cannot tell "unset" from a deliberately chosen grey. The editor should let the user clear the colour and revert to the value it was given, and should show an unset colour clearly.

The picker holds two colours. `originalValue` is whatever was last assigned through `Value`, and `color` is what is shown and reported. The setter of `Value` maps anything that is not a `Color` to `Color.Empty`, so an empty colour is clearly a legal state for the options this editor serves. The only way the user can change the colour, though, is `ChooseColor`: the swatch click and the "..." button both open a `ColorDialog`, and on OK the chosen colour is stored and `ValueChanged` is raised with `this.Value`.

A colour dialog always returns a concrete colour, so once a user has picked, say, Red for an option that was empty, nothing in the editor can bring it back to `Color.Empty`. The same applies to undoing a pick. `IsDirty` already compares `color` against `originalValue`, so the editor knows the value has moved. It just offers the user no way back except reproducing the old colour in the dialog, and that is impossible when the old colour was empty.

The display has a related problem. `SetColor` writes the colour straight into `swatch.BackColor`. Setting a control's back colour to `Color.Empty` makes it fall back to the inherited background. An unset option and one set to the system control colour therefore look identical in the swatch. If I add a way to clear the colour, the result of clearing has to be visible, or the feature looks like it did nothing.

I want both actions on a context menu shared by the swatch and the button. The menu has one item that restores `originalValue` and one that sets `Color.Empty`. I considered a third button next to "...", but that would crowd a control that is only 150 pixels wide by default and steal width from the swatch. A right-click menu is the usual place for secondary actions on a small editor, and it changes nothing about the left-click path. The class summary describes the control as a swatch plus a button, so I extend it to mention the menu.

Both menu actions and the dialog end the same way: store the colour, then tell the listener. Today that sequence is written inline in `ChooseColor`. I pull it into one private method, `ChangeColor`, which calls `SetColor` and raises `ValueChanged` with the same `EditorEventArgs(this.Value)` as before, and `ChooseColor` calls it on OK. `ValueChanged` keeps its current behaviour: it is raised on OK even when the user confirms the colour that was already there. The menu items call the same method.

`SetColor` stays the silent path used by the `Value` setter. Assigning a value programmatically still does not raise `ValueChanged`, and it still resets `originalValue`, so "revert" always means the value last assigned by the option page.

The menu items should only be enabled when they would change something. Just before the menu opens, revert is enabled when `IsDirty` is true, and clear is enabled when `color.IsEmpty` is false. I reuse `IsDirty` deliberately so revert and the dirty state cannot drift apart. One edge case follows from how `IsDirty` compares: it uses `Color`'s `!=`, which also compares how the colour was created. A named Red and an ARGB red therefore count as different, and revert can be enabled for a change that looks invisible. That is consistent with what the editor already reports as dirty, so I leave it. Clear uses `IsEmpty` rather than an alpha check, because `Color.Empty` is what the `Value` setter produces for "unset". A fully transparent ARGB colour is a real colour the user picked.

For the display, the swatch paints a grey "(none)" text centred in its client rectangle when the colour is empty. It uses `TextRenderer` with the control's font and `SystemColors.GrayText`. Nothing extra is drawn for real colours, so they render as today. There is a subtlety that forces one more change. `SetColor` only assigns `swatch.BackColor`. A control does not repaint when its back colour is set to the value it already has, and `Color.Empty` resolves to the inherited background. So going from empty to the system control colour, or the other way, may not change the effective back colour at all, and the text would stay or fail to appear. `SetColor` therefore also invalidates the swatch after setting the back colour.

The `ContextMenuStrip` is a component in its own right and is not a child in `Controls`. It is not disposed with the user control on its own, so I override `Dispose(bool)` to dispose the menu when disposing and then call the base. Both the swatch and the button point at the same menu, so one disposal covers it.

Here is an example. The option page assigns `Color.Empty`, and the user opens the dialog and picks Red. Today the swatch turns red, `ValueChanged` carries Red, `IsDirty` is true, and there is no further action except another dialog pick, which can never produce `Color.Empty`. With the change, the first step is the same. If the user then right-clicks and chooses clear, `color` becomes `Color.Empty`, the swatch falls back to the background with "(none)" drawn on it, `ValueChanged` carries `Color.Empty`, and `IsDirty` is false again because the original was empty. Both menu items are then disabled the next time the menu opens.

In a second case the page assigns Blue and the user picks Green. Revert sets the colour back to Blue, raises `ValueChanged` with Blue and leaves `IsDirty` false. Clear instead yields `Color.Empty` with `IsDirty` true, and revert stays available to return to Blue.

Tests should pin down several things. Clearing and reverting raise `ValueChanged` with `Color.Empty` and the original colour respectively. Assigning `Value` still raises nothing. The enabled state of the two items follows `IsDirty` and `IsEmpty` as described. The existing dialog path still raises exactly one event per OK. Callers that create the picker through the option page renderer and read `Value` after `ValueChanged` need no change, because the event arguments and the value type stay the same.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// An option editor for colours: a swatch showing the colour and a button opening a colour dialog.
+    /// A context menu on both lets the user revert to the assigned colour or clear it.
     /// </summary>
     public class ColorPicker : UserControl, IEditor
     {
@@ -31,6 +32,21 @@
         /// Opens the colour dialog.
         /// </summary>
         private Button chooseButton;
+
+        /// <summary>
+        /// Offers to revert or clear the colour.
+        /// </summary>
+        private ContextMenuStrip menu;
+
+        /// <summary>
+        /// Restores the colour last assigned through <see cref="Value"/>.
+        /// </summary>
+        private ToolStripMenuItem revertItem;
+
+        /// <summary>
+        /// Clears the colour to <see cref="Color.Empty"/>.
+        /// </summary>
+        private ToolStripMenuItem clearItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPicker"/> class.
@@ -50,6 +66,22 @@
             this.chooseButton.UseVisualStyleBackColor = true;
             this.chooseButton.Click += (o, e) => this.ChooseColor();
 
+            this.swatch.Paint += (o, e) => this.PaintSwatch(e.Graphics);
+
+            this.revertItem = new ToolStripMenuItem("Revert");
+            this.revertItem.Click += (o, e) => this.ChangeColor(this.originalValue);
+
+            this.clearItem = new ToolStripMenuItem("Clear");
+            this.clearItem.Click += (o, e) => this.ChangeColor(Color.Empty);
+
+            this.menu = new ContextMenuStrip();
+            this.menu.Items.Add(this.revertItem);
+            this.menu.Items.Add(this.clearItem);
+            this.menu.Opening += (o, e) => this.UpdateMenu();
+
+            this.swatch.ContextMenuStrip = this.menu;
+            this.chooseButton.ContextMenuStrip = this.menu;
+
             // The filled control is added first so the docked button takes its place before it.
             this.Controls.Add(this.swatch);
             this.Controls.Add(this.chooseButton);
@@ -100,6 +132,20 @@
         }
 
         /// <summary>
+        /// Releases the context menu together with the control.
+        /// </summary>
+        /// <param name="disposing">Whether managed resources are released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.menu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Shows the colour dialog and takes the chosen colour.
         /// </summary>
         private void ChooseColor()
@@ -111,14 +157,50 @@
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.SetColor(dialog.Color);
-
-                    var handler = this.ValueChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new EditorEventArgs(this.Value));
-                    }
+                    this.ChangeColor(dialog.Color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a colour chosen by the user and raises <see cref="ValueChanged"/>.
+        /// </summary>
+        /// <param name="value">The chosen colour.</param>
+        private void ChangeColor(Color value)
+        {
+            this.SetColor(value);
+
+            var handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new EditorEventArgs(this.Value));
+            }
+        }
+
+        /// <summary>
+        /// Enables only the menu items that would change the colour.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            this.revertItem.Enabled = this.IsDirty;
+            this.clearItem.Enabled = !this.color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Marks an empty colour in the swatch so it is not mistaken for the background.
+        /// </summary>
+        /// <param name="graphics">The graphics of the swatch.</param>
+        private void PaintSwatch(Graphics graphics)
+        {
+            if (this.color.IsEmpty)
+            {
+                TextRenderer.DrawText(
+                    graphics,
+                    "(none)",
+                    this.Font,
+                    this.swatch.ClientRectangle,
+                    SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
 
@@ -129,6 +211,7 @@
         {
             this.color = value;
             this.swatch.BackColor = value;
+            this.swatch.Invalidate();
         }
     }
 }
